Closing the warning banner doesn't last. The next time the banner is requested with the same text it comes back, so a user who has read a notice has to close it again and again. Repeated requests also pile one banner on another, and the ones underneath can't be closed.

A warning the user has closed should stay hidden, even after the app restarts, until its wording changes or the warning is withdrawn and then published again. There should never be more than one banner on screen, and a new or reworded warning must still appear.

`warningview` makes its decision from one thing only: whether `Helpers.Settings.WarningMsg` is empty. If it is, the banner held in `bannerLayout` is taken out of the frame. If it is not, a fresh banner is inflated and the field points at that one. Nothing records that a user has pressed the close button, whose handler only calls `layout.RemoveView(bannerLayout)`. The next call with the same message therefore starts from zero and shows the notice again.

The second problem comes from the same field. The branch that shows a banner does not take away an earlier one before overwriting the reference. After two calls with a message, the frame holds two banners and `bannerLayout` knows only the second. Pressing close on the second removes it and uncovers the first. The first one's handler also removes whatever the field points at, which is the second banner again, already gone. So the first banner stays put, and even a later call with an empty message can't reach it.

Take the message "Service down tonight". Today the first call shows it, the user closes it, and the second call shows it again, as does every call after that. With the new lines, the close handler stores "Service down tonight", the second call finds the stored text equal to the current one, and nothing is inflated. If the message later becomes "Service down tomorrow", the comparison fails and the banner appears, which is right because the user has not read that notice yet.

I want the memory to outlive the process, because a notice dismissed this morning is just as stale after a restart. A plain field next to `bannerLayout` would be shorter, but it would forget everything when the app is killed. The settings helper that holds the message is another option, but it is a shared class and this is purely the banner's own bookkeeping. A small private Android preferences file, reached through the activity already at hand, keeps it all here and needs no new import, since `Context` is already in use.

What I store is the text of the message, not a simple closed flag. A flag would also hide the next, different warning unless something reset it at the right moment. Comparing exact text gives the reset for free: any change in wording, even a corrected typo, counts as a new notice. That errs towards showing too much, which is the safer side for a warning.

An empty message means the warning has been withdrawn, so that branch also forgets the stored text. Without this, publishing "Service down tonight" again next month would stay invisible to everyone who closed it the first time. There is one limit: if the app never calls `warningview` while the message is empty, it cannot notice the withdrawal, and the same wording stays hidden. The remote text carries no identifier I can see being used here, so I accept that.

For the stacking, I move the removal ahead of the branches, so every call first takes down the banner it knows about. That covers all three outcomes: empty, already closed, and about to be shown again. It keeps the present result for an empty message and makes the field's single reference sufficient, because there is never a second banner to lose track of. I guard it with a null check, since on the first call the field has not been set and that path now runs for non-empty messages too.

The message is read into a local at the top, and the close handler captures that local. If the handler read the setting at click time, a newer message could have been stored while the old banner was still up. Closing the old notice would then mark the new one as closed, and the user would never see it. With the captured value, closing a banner dismisses the warning that was current when the banner was built.

Callers keep the same parameterless `warningview`, and the new helpers are private. The visible differences are the ones asked for: a closed notice stays closed, and a repeated call replaces the banner rather than covering it. The comment at the top of the file says that an empty message removes the earlier banner, which would become only part of the truth, so it has to describe the new rule. The same goes for the comment above the inflate call.

A test on a device or emulator should pin down the sequence, not single calls. Two calls with the same text leave one banner, and closing it leaves none. A third call with that text adds nothing, including after a new process starts. A call with different text shows a banner. Finally, closing a text, calling with an empty message and calling with the first text again must show it, which covers the forgetting step.

@@ -2,8 +2,9 @@
  * Fetches Firebase Remote Config and decides the startup page, and draws or removes a warning
  * banner. FetchAndActivateAsync stores the banner and exception messages in settings. In
  * production it checks the installed version first, on the main thread. warningview reads the
- * stored warning message. The bannerLayout field is shared between calls, so an empty message
- * removes the banner an earlier call added.
+ * stored warning message. The bannerLayout field is shared between calls, so each call first
+ * removes the banner an earlier call added. A warning the user has closed stays hidden, also
+ * after a restart, until its text changes or an empty message withdraws it.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
 {
     public class RemoteConfigurationServiceDroid : IRemoteConfigurationService
     {
+        // Private preferences file and key holding the text of the warning the user last closed.
+        const string WarningPreferences = "warning_banner";
+        const string DismissedWarningKey = "dismissed_warning";
+
         LinearLayout bannerLayout;
         public async Task FetchAndActivateAsync()
         {
@@ -121,15 +126,24 @@
                 Activity activity = (Activity)Xamarin.Forms.Forms.Context;
                 layout = (FrameLayout)activity.Window.DecorView.FindViewById(Android.Resource.Id.Content);
 
-                // Removes the banner held from an earlier call when the warning message is empty.
-                if (Helpers.Settings.WarningMsg == "")
+                // Read once, so that closing the banner dismisses the message it was built for.
+                string message = Helpers.Settings.WarningMsg;
+
+                // Removes the banner held from an earlier call, so at most one is on screen.
+                if (bannerLayout != null)
                 {
                     layout.RemoveView(bannerLayout);
                 }
-                else
-                {
-                    // A fresh banner is inflated on each call with a message, replacing the
-                    // field's reference to any earlier one.
+
+                if (message == "")
+                {
+                    // The warning is withdrawn; the same text may be shown again if it returns.
+                    ForgetDismissedWarning(activity);
+                }
+                else if (!IsWarningDismissed(activity, message))
+                {
+                    // A fresh banner is inflated on each call with a message the user has not
+                    // closed yet.
                     bannerLayout = (LinearLayout)LayoutInflater.From(activity).Inflate(Resource.Layout.LayoutWarning, null, false); ;
                     RelativeLayout relativeLayout = (RelativeLayout)bannerLayout.FindViewById(Resource.Id.warningLayout);
                     relativeLayout.SetBackgroundColor(Color.ParseColor("#ff0000"));
@@ -144,6 +158,8 @@
                     ImageView warningClose = bannerLayout.FindViewById<ImageView>(Resource.Id.buttonClose);
                     warningClose.Click += (s, e) => {
                         layout.RemoveView(bannerLayout);
+                        // Keeps this message hidden on later calls.
+                        RememberDismissedWarning(activity, message);
                     };
                     // Pinned to the top of the content frame over the page, full width; the close
                     // button removes it from the same frame.
@@ -179,5 +195,29 @@
         {
             return (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, dp, context.Resources.DisplayMetrics);
         }
+
+        /// <summary>
+        /// True when the message is the one the user last closed. The text is compared exactly, so
+        /// any change in wording brings the banner back.
+        /// </summary>
+        bool IsWarningDismissed(Context context, string message)
+        {
+            return GetWarningPreferences(context).GetString(DismissedWarningKey, "") == message;
+        }
+
+        void RememberDismissedWarning(Context context, string message)
+        {
+            GetWarningPreferences(context).Edit().PutString(DismissedWarningKey, message).Apply();
+        }
+
+        void ForgetDismissedWarning(Context context)
+        {
+            GetWarningPreferences(context).Edit().Remove(DismissedWarningKey).Apply();
+        }
+
+        ISharedPreferences GetWarningPreferences(Context context)
+        {
+            return context.GetSharedPreferences(WarningPreferences, FileCreationMode.Private);
+        }
     }
 }
